Messages carry their timestamp only as a raw string, so any caller that wants the messages of a certain period has to parse that text itself and handle offsets and missing values on its own. Comparing the strings directly gives wrong answers as soon as offsets differ. Callers should be able to read a message's ISO 8601 timestamp as a point in time in UTC, and to get the messages of a time window, start included and end excluded. Messages without a readable timestamp are left out unless the caller asks for them. The raw strings and the validity rules stay as they are.

The header comment says that the message fields are kept as raw strings with no parsing, and the comment above TimeStamp leaves the time values to callers to interpret. TimeStamp is a plain string filled from the timestamp key. That is a sound choice for the transport side, but the type offers nothing beyond it, so the question of which messages fall into a given period has no answer here. Every caller who asks it has to write the same interpretation again.

The obvious shortcut is to compare the strings, and it fails quietly. Take one message with TimeStamp "2021-03-04T10:15:00+02:00" and another with "2021-03-04T09:00:00Z". As text, the second sorts before the first. As points in time, the first is 08:15 UTC and the second is 09:00 UTC, so the order is the other way round. With the present members, a caller who wants everything from 08:30 UTC onwards and compares text gets the first message wrongly included.

I don't want to change TimeStamp itself to a date type. Its type is public, and a value in an unexpected form would then fail during deserialization instead of arriving as text. JsonToDtoMessagesConverter deserializes the whole MessagesDto in one call and then asks IsValid, so one odd timestamp could cost the caller the complete list. A separate method that reads the string on request keeps the stored value untouched and confines a bad value to the message that carries it.

For the reading itself I prefer TryParseExact with one ISO 8601 pattern over the lenient TryParse. The lenient form accepts a bare time such as "10:15" and fills in today's date, and it reads "03/04/2021" as a month-first date. Both would put a message into a window on the strength of a guess. The pattern takes a date, a T, a time with up to seven optional fractional digits, and then Z, an offset or nothing. The invariant culture keeps the result independent of the machine, and the message's own Culture plays no part in it.

A value without an offset needs a rule. I take it as UTC, because the alternative, the local zone of the client, would make the same response mean different instants on different machines. The result is also adjusted to UTC, so "2021-03-04T10:15:00+02:00" comes back as 08:15 with a zero offset. The server probably sends ISO 8601 with a Z or an offset, but that still has to be checked against real responses. If it sends more than seven fractional digits, the method returns false rather than rounding, and the raw string remains available.

The message also has a time value, and falling back to it when timestamp is missing is tempting. I leave that out. The existing comment treats the two as separate keys, and nothing in it says that they mean the same thing. A silent fallback would mix two possibly different clocks in one window, and a caller could not tell which one decided. The comment on the new method states that only TimeStamp is read.

The window method belongs on MessagesDto, since that is where the list lives and what ExecuteAsync of the query hands back. I make the start inclusive and the end exclusive, so that consecutive windows neither repeat a message nor lose one on the boundary. With a window from 08:00 to 09:00 UTC, the first example message is returned and the one at exactly 09:00 is not; it belongs to the next window. The original order is kept, because the method only filters. If the end is not after the start, no timestamp can match, and that needs no special treatment.

Messages without a readable timestamp are the awkward case. Dropping them always could hide something important, while returning them always would make the window useless as a filter. An optional flag, off by default, lets the caller decide. IsValid in MessagesDto already treats a null Messages as a state that can occur, so the window method returns an empty array for it instead of throwing. Both IsValid methods keep their conditions, which means that a message with an unreadable timestamp is still valid and no response is newly rejected.

Tests should pin down the offset conversion, the value without an offset read as UTC, and false for null, for "10:15" and for free text. For the window they should cover a message exactly on the start, one exactly on the end, the undated message with and without the flag, and a null list. The header comment and the comment above TimeStamp also have to mention the new reading, because the plain claim of no parsing would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Message list response: MessagesDto holds MessageDto entries under item. Each message carries an
  * oid, a type id, a culture and optional category, type, severity, time and display fields. All of
- * these are kept as raw strings with no parsing. Validity rests on the list being present and on
+ * these are kept as raw strings. Only TryGetTimeStampUtc parses, on request, and GetMessagesBetween
+ * selects messages by its result. Validity rests on the list being present and on
  * every oid being positive.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Timestamp, time, their quality fields and their display forms are separate keys, all
-        /// left as strings for callers to interpret.
+        /// left as strings. TryGetTimeStampUtc reads the timestamp as a point in time; the others
+        /// are for callers to interpret.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "timestamp")]
         public string TimeStamp { get; set; }
@@ -66,6 +70,22 @@
         /// Only the oid is checked, so a message with no text or category is still valid.
         /// </summary>
         public bool IsValid() => Oid > 0;
+
+        // ISO 8601 with optional fractional seconds and an optional Z or offset.
+        private const string IsoTimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads TimeStamp as an ISO 8601 date and time and gives it in UTC. A value without an
+        /// offset is taken as UTC. Returns false when the key is absent or the text has another
+        /// form. Only TimeStamp is read, never Time or a display form.
+        /// </summary>
+        public bool TryGetTimeStampUtc(out DateTimeOffset timeStampUtc) =>
+            DateTimeOffset.TryParseExact(
+                TimeStamp,
+                IsoTimeStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out timeStampUtc);
     }
 
     [DataContract]
@@ -81,5 +101,23 @@
             if (valid) valid &= Messages.All(v => v.IsValid());
             return valid;
         }
+
+        /// <summary>
+        /// Returns the messages whose timestamp lies in the window, in their original order. The
+        /// start is included and the end is excluded, so adjoining windows share no message.
+        /// Messages without a readable timestamp are returned only if includeUndated is set.
+        /// </summary>
+        public MessageDto[] GetMessagesBetween(
+            DateTimeOffset start, DateTimeOffset end, bool includeUndated = false)
+        {
+            // A null list is invalid, but it simply holds no message for any window.
+            if (Messages == null) return new MessageDto[0];
+
+            return Messages
+                .Where(v => v.TryGetTimeStampUtc(out var timeStamp)
+                    ? timeStamp >= start && timeStamp < end
+                    : includeUndated)
+                .ToArray();
+        }
     }
 }
